The fifteen numbered unit labels for project columns each spell out their full Turkish wording, so the name, barcode and coefficient phrases are repeated for every unit. Rewording one kind of label means the same change in four to six places, and a missed one leaves the headers inconsistent. Each phrase should be written once. Every public label must keep its name, its exact text and its use as a compile-time constant.

The unit labels form three families: six names in BirimAdi1 to BirimAdi6, four barcodes in BarkodNo1 to BarkodNo4, and five coefficients in Katsayi2 to Katsayi6. Inside a family the only thing that differs is the leading digit, yet each constant carries the whole phrase as its own literal. Nothing ties the copies together, so a reworded or mistyped label in one unit compiles without complaint and simply shows up as a header that does not match its neighbours. The Turkish letters make this easier to miss, since a dotted i in place of the dotless one in Katsayı is hard to spot among five near-identical lines.

I put the part after the digit into three private constants at the top of the class, BirimAdiSuffix, BirimBarkodNoSuffix and BirimKatsayiSuffix, and build each label from its digit and the matching suffix. The suffix starts with the full stop, so the punctuation and spacing are also written once. After that, a wording change for one family is a single line, and the unit lines show only what really varies: the number and the family.

I considered splitting the other way, with one prefix per unit such as "1. Birim". That needs six shared pieces instead of three and still leaves the family wording repeated on every line, which is the part most likely to be reworded. A method that takes the unit number would be shorter still, but its result is not a constant. Labels like these are probably used in attribute arguments or switch cases somewhere, so they have to stay const. Joining constant strings with + is itself a constant expression in C#, so the public members keep that property and nothing is computed at run time.

Two examples show the values hold. BirimAdi1 is "1. Birim Adı" today; under the new lines it is "1" joined with ". Birim Adı", which gives the same text. Katsayi6 is "6. Birim Katsayı" today, and "6" joined with ". Birim Katsayı" gives that again. The uneven coverage stays as the existing comment describes it: barcodes for units 1 to 4 only, coefficients for units 2 to 6 only. I do not fill those gaps, because a new public label would be a different change. The suffixes are private, so the public set of names does not grow, and code that lists only the public fields by reflection finds the same ones.

One small cost is that a text search for a complete label such as "2. Birim Barkod No" no longer lands on its declaration, though searching for the phrase without the digit leads to the suffix. A test worth having compares all fifteen constants with their literal texts, written out in full and not assembled from pieces, so that a slip in a suffix or a digit is caught. Using one of them as an attribute argument in that test would also pin down that they remain compile-time constants.

@@ -7,6 +7,13 @@
 {
     public static class ValtavoProjectColumnName
     {
+        /// <summary>
+        /// Shared wording of the numbered unit labels. Each label is the unit number followed by one of these.
+        /// </summary>
+        private const string BirimAdiSuffix = ". Birim Adı";
+        private const string BirimBarkodNoSuffix = ". Birim Barkod No";
+        private const string BirimKatsayiSuffix = ". Birim Katsayı";
+
         /// <summary>
         /// Field names mix Turkish and English, and SiparisTipi and KimlikTuru carry the project
         /// type and project kind labels.
@@ -41,21 +48,21 @@
         /// There are six unit name labels. Barcode labels cover only units 1 to 4, and coefficient
         /// labels cover units 2 to 6.
         /// </summary>
-        public const string BirimAdi1 = "1. Birim Adı";
-        public const string BirimAdi2 = "2. Birim Adı";
-        public const string BirimAdi3 = "3. Birim Adı";
-        public const string BirimAdi4 = "4. Birim Adı";
-        public const string BirimAdi5 = "5. Birim Adı";
-        public const string BirimAdi6 = "6. Birim Adı";
-        public const string BarkodNo1 = "1. Birim Barkod No";
-        public const string BarkodNo2 = "2. Birim Barkod No";
-        public const string BarkodNo3 = "3. Birim Barkod No";
-        public const string BarkodNo4 = "4. Birim Barkod No";
-        public const string Katsayi2 = "2. Birim Katsayı";
-        public const string Katsayi3 = "3. Birim Katsayı";
-        public const string Katsayi4 = "4. Birim Katsayı";
-        public const string Katsayi5 = "5. Birim Katsayı";
-        public const string Katsayi6 = "6. Birim Katsayı";
+        public const string BirimAdi1 = "1" + BirimAdiSuffix;
+        public const string BirimAdi2 = "2" + BirimAdiSuffix;
+        public const string BirimAdi3 = "3" + BirimAdiSuffix;
+        public const string BirimAdi4 = "4" + BirimAdiSuffix;
+        public const string BirimAdi5 = "5" + BirimAdiSuffix;
+        public const string BirimAdi6 = "6" + BirimAdiSuffix;
+        public const string BarkodNo1 = "1" + BirimBarkodNoSuffix;
+        public const string BarkodNo2 = "2" + BirimBarkodNoSuffix;
+        public const string BarkodNo3 = "3" + BirimBarkodNoSuffix;
+        public const string BarkodNo4 = "4" + BirimBarkodNoSuffix;
+        public const string Katsayi2 = "2" + BirimKatsayiSuffix;
+        public const string Katsayi3 = "3" + BirimKatsayiSuffix;
+        public const string Katsayi4 = "4" + BirimKatsayiSuffix;
+        public const string Katsayi5 = "5" + BirimKatsayiSuffix;
+        public const string Katsayi6 = "6" + BirimKatsayiSuffix;
         public const string SiparisDurumu = "Sipariş Durumu";
         public const string GTIPKodu = "GTIP Kodu";
         public const string GumrukVergiOrani = "Gümrük Vergi Oranı";
